Sending a mail with large attachments holds several full-size text copies of each file in memory at once before the request leaves. Cut that memory and copying cost so big attachments do not strain the desktop process. The JSON sent must stay equivalent, though its whitespace may change.

Each attachment is read with ReadAllBytes, turned into a base64 string by Convert.ToBase64String, and put into the JObject under contentBytes. Later message.ToString() renders the whole payload as one more string, indented, and StringContent encodes that string into a UTF-8 byte array. .NET strings take two bytes per character, so a 3,000,000-byte file becomes 4,000,000 base64 characters, which is about 8,000,000 bytes. The rendered message repeats those 8,000,000 bytes, and the encoded body adds roughly 4,000,000 more. These are large allocations, they overlap, and they grow with every attachment in the list.

Neither string is needed. Json.NET accepts a byte array as a value and its text writer emits it as base64 piece by piece, so contentBytes can hold fileData itself. The message can then be written through a JsonTextWriter and a StreamWriter straight into a MemoryStream as UTF-8. For the same file that leaves the 3,000,000 raw bytes plus a body of a little over 4,000,000, although the stream's buffer may grow beyond that as it expands. Handing that buffer to ByteArrayContent with its used length avoids a further copy. I prefer this to a custom content class that streams to the network, because the body length stays known up front and far less code is involved.

The wire format needs care. The encoding must not emit a byte order mark, the writer has to be closed before the length is read, and closing it must leave the stream usable. The header has to remain application/json with charset utf-8, which StringContent sets today and ByteArrayContent does not. The one visible difference is that the JSON becomes compact instead of indented, which means the same to a JSON parser. Reading still happens at the same point, so a missing file throws as before. Callers resolve the class through IOutLookServiceWrapper, and the signature does not move.

A test should capture the request body and parse it. A file holding the two bytes of "Hi" gives contentBytes "SGk=" under both the present and the new code, and an empty file gives an empty string under both. It is also worth pinning a non-ASCII subject, the absence of a byte order mark, the content type header, and an attachment long enough to span many writer buffers, decoded back and compared byte for byte.

@@ -98,13 +98,13 @@
                     // whatever each file's own extension is.
                     string filetype = GetFileType(displaynameoffiletype);
 
-                    // The whole file is read into memory and base64-encoded. Read errors are not
-                    // caught here and propagate to the caller.
+                    // The whole file is read into memory. The raw bytes go into the message, and
+                    // the JSON writer emits them as base64 when the body is written. Read errors
+                    // are not caught here and propagate to the caller.
                     byte[] fileData = System.IO.File.ReadAllBytes(path);
-                    string fileEncoded = Convert.ToBase64String(fileData);
                     var k = new JObject();
                     k.Add("@odata.type", "#microsoft.graph.fileAttachment");
-                    k.Add("contentBytes", fileEncoded);
+                    k.Add("contentBytes", fileData);
                     k.Add("contentType", filetype);
                     k.Add("name", System.IO.Path.GetFileName(path));
                     fileList.Add(k);
@@ -116,7 +116,16 @@
 
                 using (HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Post, emailEndpoint))
                 {
-                    req.Content = new StringContent(message.ToString(), Encoding.UTF8, "application/json");
+                    // The JSON is written straight to UTF-8 bytes without a byte order mark, so
+                    // large attachments are never held as one big string.
+                    System.IO.MemoryStream body = new System.IO.MemoryStream();
+                    using (var writer = new Newtonsoft.Json.JsonTextWriter(new System.IO.StreamWriter(body, new UTF8Encoding(false), 4096, true)))
+                    {
+                        message.WriteTo(writer);
+                    }
+                    // GetBuffer avoids another copy; only the first Length bytes are payload.
+                    req.Content = new ByteArrayContent(body.GetBuffer(), 0, (int)body.Length);
+                    req.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = Encoding.UTF8.WebName };
                     using (HttpResponseMessage response = await client.SendAsync(req))
                     {
                         if (response.IsSuccessStatusCode)
